The yes/no account checks and the account ledger do more work than their answers need. Checking whether a number or name is taken, or whether an account may be deleted, loads every matching row just to learn whether there is one, and the delete check can make three separate trips to the database. The busier the account, the slower the answer. The ledger also walks its outgoing payments twice. Make these paths cheaper, including the lookup of an account's name by number. Results, row order, amounts and exceptions must stay as they are.

The worst offender is CanDelete. It asks T_StockInMoney for a 1 per row where dChoiceAccount matches, fills a DataTable with all of them, and then only looks at whether Rows.Count is above zero. If nothing is there it does the same against T_StockOutMoney, and then against T_AccountDetail by dNO. The cost therefore follows the number of money records on the account, although the question is only whether at least one exists.

Exists and HasAccountName have the same shape on T_Account. Each selects 1 for every match, materialises the table and turns the count into true or false. They usually match very few rows, so the transfer is small, but without a row limit the engine has to keep looking after the first hit. For HasAccountName that matters more, because the comparison is on lower(dName), which an ordinary index on the name probably cannot serve, so the search is likely a scan.

The fix that fits is to tell the database that one row is enough. I want that in a single place, so I add a small private static helper, HasRow, which takes a finished select, appends " Limit 1", runs it through TDBManager.GetDataTable and reports whether a row came back. The three checks then state only their condition, and none of them can forget the limit.

For CanDelete a limit on each of the three queries would already remove the row transfer, but an account that is free to delete would still pay for three round trips, and that is exactly the case where no early return helps. I join the three lookups with union all instead and hand the result to HasRow. A limit at the end of a compound select applies to the whole compound, so one row from any branch settles it.

I choose union all over plain union deliberately. Plain union removes duplicates, which would oblige the engine to gather rows before answering, and every row here is the same constant 1. With union all the engine can stop as soon as the first branch yields something. I also considered a count over each table, but counting visits every match and would bring back the cost I am trying to remove.

Take an account with 5000 rows in T_StockInMoney. Under the present lines CanDelete builds a DataTable of 5000 rows, sees a count above zero and returns false. Under the new lines the statement returns one row, HasRow gives true, and CanDelete returns false. Take an account with no references at all: today that is three queries with three empty tables and then true; afterwards it is one query with one empty table, and still true.

There is one subtle difference in CanDelete. Today a hit in T_StockInMoney means the other two tables are never mentioned to the database, while the joined statement names all three every time. That only matters if one of those tables were missing, and then the present code would already fail for any account without stock-in or stock-out records, so I accept it. Errors from the database still pass through the same try and catch.

GetAccountName reads the first row's second column and ignores any further rows. Its own summary says the number is unique, so a limit of one row matches what it uses. I keep the select star, because the result depends on column position 1 and I do not know the column's name for certain from these lines. Narrowing the select would be a guess, whereas the limit cannot change which column is read.

The ledger in GetOneAccountDetail has a different kind of waste. The outgoing rows are visited once by index to rewrite the amount, with dtOut.Rows[i][3] looked up and turned into text again in the positive branch, and then visited a second time just to be imported into dt. Nothing between the two loops needs all the rewritten rows together, so I can rewrite and import each row in one pass, reading the amount's text once.

The rewriting rule itself has to survive intact. A stored dUnitPrice of 50 is selected as -50, which is below zero, so it becomes Math.Abs of that, 50, both today and afterwards. A stored -20 is selected as 20, which takes the first branch and is assigned as "+20", again in both versions. A zero also goes through the first branch, since the comparison is greater than or equal. I assign the value before calling ImportRow, so the imported row carries the adjusted amount just as it does now.

An amount that does not parse, such as a null that becomes an empty string, makes decimal.Parse throw today before any outgoing row is imported. In the single pass some earlier rows may already be in dt when that happens, but dt is local and the exception leaves the method, so no caller can observe the half-filled table. The order also holds: income rows first, then outgoing rows, then other income.

The same period and account filter is assembled three times in the ledger, quoting the same three inputs each time. I build it once as strWhere and attach it to each select. That saving is small next to the queries, but it belongs to the same path, and it guarantees that all three parts are read over the same range. The closing bracket of the inner select stays part of that text, so the statements sent are character for character the same as before.

I did think about folding the whole ledger into one union all as well. I leave it as three queries, because the outgoing amounts need their own treatment after loading, and because the column types of a combined result could differ from those of the first table, which is what the rows are imported into now. That might change how amounts appear in the grid, and the gain would be two round trips on a screen that loads its rows in full anyway.

The Limit keyword ties the checks to the engine's dialect, which I should confirm; the unaliased inner select in the ledger suggests an engine of the SQLite kind, where it is valid. Tests should pin CanDelete as false for a reference in each of the three tables alone and true for none, Exists for a used and an unused number, and HasAccountName across letter case and across projects. For the ledger, a case with stored outgoing amounts of 50 and -20 beside one income and one other-income row would hold both the values and the order. Existing tests already expect CanDelete to refuse an account in use, and the forms call these methods with unchanged signatures.

@@ -28,6 +28,19 @@
             strBianMaStart = "0000000000";
         }
 
+        /// <summary>
+        /// 判断查询是否至少返回一条记录
+        /// </summary>
+        /// <param name="strSql">A complete select without a Limit clause of its own.</param>
+        /// <returns></returns>
+        private static bool HasRow(string strSql)
+        {
+            // One row answers the question, so the database may stop at the first match instead
+            // of sending every matching row. After a union the limit covers the whole statement.
+            DataTable dt = TDBManager.GetDataTable(strSql + " Limit 1");
+            return dt.Rows.Count > 0;
+        }
+
         public string CreateCode()
         {
             try
@@ -84,15 +97,7 @@
             {
                 // No ProjectCode filter is applied, so a number used in any project counts as
                 // taken.
-                DataTable dt = TDBManager.GetDataTable("Select 1 from T_Account where dNO='" + TAccount.SqlText(AccountNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HasRow("Select 1 from T_Account where dNO='" + TAccount.SqlText(AccountNo) + "'");
             }
             catch (Exception ex)
             {
@@ -114,26 +119,14 @@
             try
             {
                 // An account can be deleted only if no row in T_StockInMoney, T_StockOutMoney or
-                // T_AccountDetail refers to it; the first table with a hit returns false without
-                // querying the rest.
-                DataTable dt = TDBManager.GetDataTable("Select 1 from T_StockInMoney where dChoiceAccount='" + TAccount.SqlText(AccountNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-
-                dt = TDBManager.GetDataTable("Select 1 from T_StockOutMoney where dChoiceAccount='" + TAccount.SqlText(AccountNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-
-                dt = TDBManager.GetDataTable("Select 1 from T_AccountDetail where dNO='" + TAccount.SqlText(AccountNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                return true;
+                // T_AccountDetail refers to it. The three lookups go out as one statement, and
+                // "union all" keeps no duplicates check, so the first reference found ends it.
+                string strNo = "'" + TAccount.SqlText(AccountNo) + "'";
+                string strSql = "Select 1 from T_StockInMoney where dChoiceAccount=" + strNo;
+                strSql = strSql + " union all Select 1 from T_StockOutMoney where dChoiceAccount=" + strNo;
+                strSql = strSql + " union all Select 1 from T_AccountDetail where dNO=" + strNo;
+
+                return !HasRow(strSql);
             }
             catch (Exception ex)
             {
@@ -194,15 +187,7 @@
                 // Both sides are lower-cased, so names differing only in letter case count as
                 // duplicates within one project; a null AccountName throws on ToLower before any
                 // query runs.
-                DataTable dt = TDBManager.GetDataTable("Select 1 from T_Account where lower(dName)='" + TAccount.SqlText(AccountName.ToLower()) + "' and ProjectCode ='" + TAccount.SqlText(ProjectCode) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HasRow("Select 1 from T_Account where lower(dName)='" + TAccount.SqlText(AccountName.ToLower()) + "' and ProjectCode ='" + TAccount.SqlText(ProjectCode) + "'");
             }
             catch (Exception ex)
             {
@@ -227,7 +212,8 @@
                 // Select * with index 1 takes the second column of T_Account's column order, so
                 // reordering the table's columns changes what this returns; an unknown number
                 // gives an empty string.
-                DataTable dt = TDBManager.GetDataTable("Select * from T_Account where dNO='" + TAccount.SqlText(AccountNo) + "'");
+                // Only the first row is read, so only one is fetched.
+                DataTable dt = TDBManager.GetDataTable("Select * from T_Account where dNO='" + TAccount.SqlText(AccountNo) + "' Limit 1");
 
                 if (dt.Rows.Count > 0)
                 {
@@ -259,49 +245,48 @@
                 // Builds the ledger from three queries with identical column aliases, so ImportRow
                 // can place rows from the later tables into this first one by column name. BETWEEN
                 // includes both the DateFrom and DateTo bounds.
+                // The period and account filter is the same for all three queries, so it is built
+                // once; its last bracket closes the inner select of each query.
+                string strWhere = " Where dRecordDate between '" + TAccount.SqlText(DateFrom) + "' and '" + TAccount.SqlText(DateTo) + "' and dChoiceAccount = '" + TAccount.SqlText(AccountNo) + "')";
+
                 string strSql = @"Select * from ";
                 // The 支出 column is 0 in all three queries; every amount is carried in 收入.
-                strSql = strSql + "(Select dRecordDate as dBillDate, dMakeNo, dBillNo, dUnitPrice as 收入, 0 as 支出 ,dMemo from T_StockInMoney";
-                strSql = strSql + " Where dRecordDate between '" + TAccount.SqlText(DateFrom) + "' and '" + TAccount.SqlText(DateTo) + "' and dChoiceAccount = '" + TAccount.SqlText(AccountNo) + "')";
+                strSql = strSql + "(Select dRecordDate as dBillDate, dMakeNo, dBillNo, dUnitPrice as 收入, 0 as 支出 ,dMemo from T_StockInMoney" + strWhere;
 
                 DataTable dt = TDBManager.GetDataTable(strSql);
 
                 strSql = @"Select * from ";
                 // Outgoing payments start as 0 - dUnitPrice, so their sign is already flipped
                 // before the loop below looks at it.
-                strSql = strSql + "(Select dRecordDate as dBillDate, dMakeNo, '无' as dBillNo, 0 - dUnitPrice as 收入, 0 as 支出,dMemo from T_StockOutMoney";
-                strSql = strSql + " Where dRecordDate between '" + TAccount.SqlText(DateFrom) + "' and '" + TAccount.SqlText(DateTo) + "' and dChoiceAccount = '" + TAccount.SqlText(AccountNo) + "')";
+                strSql = strSql + "(Select dRecordDate as dBillDate, dMakeNo, '无' as dBillNo, 0 - dUnitPrice as 收入, 0 as 支出,dMemo from T_StockOutMoney" + strWhere;
                 DataTable dtOut = TDBManager.GetDataTable(strSql);
+                // Out rows are appended after all income rows and other-income rows after those;
+                // the combined table is not sorted by date. Each out row is adjusted and appended
+                // in the same pass.
                 //针对支出或者退货的，需要把数值变为正数且与数据库格式一样
-                for (int i = 0; i < dtOut.Rows.Count; i++)
+                foreach (DataRow dr in dtOut.Rows)
                 {
                     // Example: a stored dUnitPrice of 50 arrives as -50 and becomes 50 through
                     // Math.Abs; a stored -20 arrives as 20 and is rewritten as the text +20.
-                    decimal decTemp = decimal.Parse(dtOut.Rows[i][3].ToString());
+                    string strAmount = dr[3].ToString();
+                    decimal decTemp = decimal.Parse(strAmount);
                     if (decTemp >= 0)
                     {
                         //如果实际转账金额大于0，说明是支出。
-                        dtOut.Rows[i][3] = "+" + dtOut.Rows[i][3].ToString();
+                        dr[3] = "+" + strAmount;
                     }
                     else
                     {
                         //如果实际转账金额小于0，说明是退款。  转为正数
-                        dtOut.Rows[i][3] = Math.Abs(decTemp);
+                        dr[3] = Math.Abs(decTemp);
                     }
-                }
-
-
-                // Out rows are appended after all income rows and other-income rows after those;
-                // the combined table is not sorted by date.
-                foreach (DataRow dr in dtOut.Rows)
-                {
+
                     dt.ImportRow(dr);
                 }
 
                 strSql = @"Select * from ";
                 // Other income keeps dUnitPrice unchanged and shows 无 as its bill number.
-                strSql = strSql + "(Select dRecordDate as dBillDate, dMakeNo, '无' as dBillNo, dUnitPrice as 收入, 0 as 支出 ,dMemo from  T_OtherIn";
-                strSql = strSql + " Where dRecordDate between '" + TAccount.SqlText(DateFrom) + "' and '" + TAccount.SqlText(DateTo) + "' and dChoiceAccount = '" + TAccount.SqlText(AccountNo) + "')";
+                strSql = strSql + "(Select dRecordDate as dBillDate, dMakeNo, '无' as dBillNo, dUnitPrice as 收入, 0 as 支出 ,dMemo from  T_OtherIn" + strWhere;
                 DataTable dtOtherIn = TDBManager.GetDataTable(strSql);
                 foreach (DataRow dr in dtOtherIn.Rows)
                 {
